The command language cannot address every object by the name it has in the scene. call, type and drag end the object name at the first space, call arguments cannot contain spaces, a [label] text with a slash is torn apart, and names that contain '/', '#' or '[' can collide with path syntax.

Let an object, or a call argument, stand in double quotes ("" inside for one quote, unclosed quotes staying literal); click and print should accept quoted objects too. Quoted call arguments lose their quotes. Labels may contain slashes, and names should match literally when nothing else does. The text after type's object stays verbatim, and unquoted commands keep working.

The weakness starts with how the handlers cut their argument text. Call uses rest.Split(' ', 3), Type uses rest.Split(' ', 2), and Drag splits at every space. In all three, the object is whatever stands before the first space. The comment in Call even says that the name cannot contain spaces. Scene objects are often called something like "Save Button", so these verbs cannot address them by that name.

Click and print do not share that limit, because both hand the whole remaining text to Find. The result is an inconsistent language: an object I can click and print by name cannot be dragged, typed into or called. Click has a smaller trap of its own. With exactly two words, the first of which parses as a number, it assumes a screen point, so an object called "3 Panel" ends in float.Parse failing on "Panel".

I choose double quotes over guessing. One could try ever longer prefixes of the text until Find succeeds, but then the meaning of a command would depend on what happens to exist in the scene, and a misspelt name could swallow part of the typed text. Quotes are explicit, familiar, and leave the unquoted form alone.

To keep that promise, the new splitter follows string.Split closely. It cuts at every single space, keeps empty words, and takes a maximum count after which the last piece is the untouched remainder. The handlers therefore keep their indices, and a command with too few words still fails at the same index. Each word also records whether it was quoted, because two places need to know that.

The first such place is the "-" target in Type and Drag. A bare "-" must go on meaning the focused field or plain screen positions, while a quoted one can name an object called "-". The second is the argument list of Call, which today drops empty entries so that doubled spaces do no harm. An argument written as "" is also empty, but it is deliberate, so only unquoted empty words are dropped.

Take call "Save Button" Saver.Store as an example. Today the three pieces are "Save with its opening quote, Button" with its closing quote, and Saver.Store; Find is asked for the first and, unless something really has that name, throws with the message no object "Save. With the quoted reading, the first word is Save Button, the second is Saver.Store, there is no third, and Call goes on to look for the component Saver on that object.

Arguments do change for anyone who already writes quotes. A call ending in "hello world" yields two arguments today, each carrying one quote character, and a single "hi" arrives with both its quotes. Afterwards, the first is one argument, hello world, and the second is hi. That difference is what is wanted, since there is no other way to pass a text with a space. An argument that merely contains quotes further in, such as {"a":1}, does not start with one and passes through unchanged.

The closing rule needs care. A quote ends the word only when a space or the end of the text follows, and a doubled quote stands for one quote character. I prefer doubling to a backslash because a file path ending in a backslash would otherwise escape its own closing quote. If the quotes never close, or something else follows the closing one, the word falls back to running up to the next space with its quote characters included, which is how such a word is cut today.

For Type, only the object is subject to quoting. Everything after it is what the user types, and a user may well type quote characters into a field. Because the count is two, the second piece is the raw remainder, so type "User Name" "hi" enters hi with its quotes, just as type Name "hi" does now. The dropdown and colour branches read that same raw piece.

Find has a related gap. It calls name.Split('/') before anything looks at the [label] form, so Row[1/2] becomes the parts Row[1 and 2], and the search is for something called 2] beneath something called Row[1. In all likelihood that ends in no object Row[1/2]. In the new form the slash at index 5 counts as part of the label: an opening bracket stands at index 3, no closing one comes before the slash, and the next bracket, at index 7, is a closing one at the end of the text. The whole text stays a single part.

I keep that test narrow. A slash belongs to a label only if the next bracket after it closes, and if the end, another slash or a '#' follows that bracket. In a[1/b[2] the next bracket opens, so the path still splits into a[1 and b[2]. A bracket at the very start of a part is not treated as a label either. Paths without brackets come out exactly as Split gives them, including empty parts.

Some names still collide with the syntax: On/Off reads as Off beneath On, and a name ending in #3 reads as a third sibling. Quotes cannot settle this inside Find, since it receives a plain string, and giving that string a quoting layer of its own would burden every caller. Instead, only after the ordinary reading finds nothing, Find compares the text literally, walking up the parents and taking each object's full name off the end. Since it runs only where the ordinary reading finds nothing, it cannot take a name away from that reading. It even rescues a real child 2] under Row[1 when no label fits. The price is a second pass over the objects before an error.

Both passes must rank candidates alike: active first, then inactive, then prefabs, with ties in the order of Player.Objects. I keep that ordering in one place which both use. The scene wiring calls Find from code with plain names such as "CreateAvatar" and "Toolbar". These contain no special characters, so they take the ordinary reading, and the signature and the error text stay as they are.

Tests should pin both sides. On the new side: a quoted object with a space for call, type, drag, click and print; a call argument with a space, an empty one, and one with a doubled quote; click "3 Panel"; a label containing a slash; and an object literally named On/Off, including the case where a real Off beneath On must win. On the old side: unquoted click and print names with spaces, doubled spaces between call arguments, quote characters typed verbatim, an unclosed quote, and the bare "-" in type and drag. Whether any existing script already passes quoted arguments to call still has to be checked, as those are the ones that will see a different value.

@@ -1,12 +1,15 @@
 /*
  * Turns one typed line into simulated user input, a reflected method call or a printout, then lets
  * the player run so the effects settle. Execute splits off the verb, waits out the loading screen
- * for input verbs, and dispatches to a handler. Find resolves names and paths through Is and
- * Matches, and Call, Type, Drag and Convert rely on it. Print, Values and Show render a subtree as
- * text. The input handlers advance the player in 1/60 s frames.
+ * for input verbs, and dispatches to a handler. Words cuts the handler's text into words, where
+ * double quotes keep a name or argument with spaces together. Find resolves names and paths
+ * through Is and Matches, then literally through Named, and Call, Type, Drag and Convert rely on
+ * it. Print, Values and Show render a subtree as text. The input handlers advance the player in
+ * 1/60 s frames.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +44,8 @@
                 // Parsed with the invariant culture, so "0.5" reads the same in any locale. It
                 // returns before the extra 0.1 s below.
                 case "wait": StandIn.Player.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
-                case "print": Console.Write(Print(Find(rest), "")); return;
+                // The whole rest is the object's name, with or without quotes around it.
+                case "print": Console.Write(Print(Find(Whole(rest)), "")); return;
                 case "call": Call(rest); break;
                 case "click": Click(rest); break;
                 case "type": Type(rest); break;
@@ -70,19 +74,66 @@
 
         /// <summary>A live object by name or by path (a/b/c); an active one first. A part may end with
         /// [label]: an object of that name showing that text (itself or a child), e.g. UserItem(Clone)[ClasseA];
-        /// or #n: the n-th active sibling that matches, e.g. ScriptingCase(Clone)#2.</summary>
+        /// or #n: the n-th active sibling that matches, e.g. ScriptingCase(Clone)#2. A label may contain slashes.
+        /// When nothing fits, '/', '#' and '[' are taken as plain characters of the names, e.g. On/Off.</summary>
         public static GameObject Find(string name)
         {
             // The last part must name the object itself. The earlier parts are checked against its
             // ancestors, nearest first, by Matches starting at index Length-2. For "a/b/c" the
             // object is c, its parent is b and its grandparent is a, and nothing above a is
             // checked.
-            var path = name.Split('/');
-            var all = StandIn.Player.Objects.Where(o => o != null && Is(o, path[path.Length - 1]) && Matches(o.transform.parent, path, path.Length - 2));
+            var path = Parts(name);
+            // The literal reading comes second, so it never takes a name away from the path syntax.
+            var found = Best(o => Is(o, path[path.Length - 1]) && Matches(o.transform.parent, path, path.Length - 2))
+                ?? Best(o => Named(o.transform, name));
+            return found ?? throw new ArgumentException("no object " + name);
+        }
+
+        /// <summary>The preferred object among those that pass the test, or null.</summary>
+        static GameObject Best(Func<GameObject, bool> test)
+        {
             // Ranks active objects 0, inactive ones 1 and prefabs 2. OrderBy is stable, so ties
             // keep the order of Player.Objects.
-            var found = all.OrderBy(o => StandIn.Player.IsPrefab(o) ? 2 : o.activeInHierarchy ? 0 : 1).FirstOrDefault();
-            return found ?? throw new ArgumentException("no object " + name);
+            return StandIn.Player.Objects.Where(o => o != null && test(o))
+                .OrderBy(o => StandIn.Player.IsPrefab(o) ? 2 : o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        }
+
+        /// <summary>The parts of a path, cut at each slash that is not inside a [label].</summary>
+        static string[] Parts(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] != '/' || InLabel(name, start, i)) continue;
+                parts.Add(name.Substring(start, i - start));
+                start = i + 1;
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>Whether the slash belongs to the label of the part that begins at start.</summary>
+        static bool InLabel(string name, int start, int slash)
+        {
+            // The part needs a '[' after at least one character of its name, not closed before
+            // the slash.
+            int open = name.IndexOf('[', start, slash - start);
+            if (open <= start || name.IndexOf(']', open, slash - open) >= 0) return false;
+            // The next bracket must close the label and end the part, but for a #n. So "a[1/b[2]"
+            // is still b[2] under a[1.
+            int close = name.IndexOfAny(new[] { '[', ']' }, slash);
+            return close >= 0 && name[close] == ']' && (close + 1 == name.Length || name[close + 1] is '/' or '#');
+        }
+
+        /// <summary>Whether the path is the object's own name, after any number of its ancestors' names, all literal.</summary>
+        static bool Named(Transform t, string path)
+        {
+            if (t == null) return false;
+            if (t.name == path) return true;
+            // Takes "/name" off the end and leaves the rest to the parent.
+            return path.EndsWith("/" + t.name, StringComparison.Ordinal)
+                && Named(t.parent, path.Substring(0, path.Length - t.name.Length - 1));
         }
 
         static bool Matches(Transform parent, string[] path, int i)
@@ -116,18 +167,21 @@
                 .Any(c => (c as UnityEngine.UI.Text)?.text == label || (c as TMPro.TMP_Text)?.text == label);
         }
 
-        /// <summary>call &lt;object&gt; &lt;Component.Method&gt; [args]: what an inspector-wired event does.</summary>
+        /// <summary>call &lt;object&gt; &lt;Component.Method&gt; [args]: what an inspector-wired event does. The object
+        /// and each argument may stand in double quotes.</summary>
         void Call(string rest)
         {
-            // Three parts: the object name (so it cannot contain spaces), Component.Method, and
-            // everything else as arguments.
-            var p = rest.Split(' ', 3);
-            var go = Find(p[0]);
-            var names = p[1].Split('.');
+            // Three words: the object name (in quotes if it contains spaces), Component.Method,
+            // and everything else as arguments.
+            var p = Words(rest, 3);
+            var go = Find(p[0].Text);
+            var names = p[1].Text.Split('.');
             // Matched on the simple type name; the first such component on the object wins.
             var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0])
-                ?? throw new ArgumentException(p[0] + " has no " + names[0]);
-            var args = p.Length > 2 ? p[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                ?? throw new ArgumentException(p[0].Text + " has no " + names[0]);
+            // Empty words come from doubled spaces and are dropped; a quoted one is an empty
+            // argument.
+            var args = p.Length > 2 ? Words(p[2].Text).Where(w => w.Quoted || w.Text != "").Select(w => w.Text).ToArray() : new string[0];
             // Overloads are ordered by parameter count, so the smallest one that fits wins. For
             // M(int a, int b = 0) with one argument, 2 >= 1 and one required parameter <= 1, so it
             // fits.
@@ -142,7 +196,7 @@
             // A returned IEnumerator is started as a coroutine on the component, so it advances
             // during later player steps.
             if (result is IEnumerator routine) ((MonoBehaviour)component).StartCoroutine(routine);
-            Console.WriteLine("called " + p[1] + (result != null ? " -> " + result : ""));
+            Console.WriteLine("called " + p[1].Text + (result != null ? " -> " + result : ""));
         }
 
         /// <summary>click &lt;object&gt; (its pointer handlers) or click &lt;x&gt; &lt;y&gt; (whatever is under that screen point).</summary>
@@ -150,11 +204,12 @@
         {
             var p = rest.Split(' ');
             // A point only when there are exactly two words and the first parses as a float;
-            // otherwise the whole rest is an object name, spaces included. Frame runs between
+            // otherwise the whole rest is an object name, spaces included. A quoted name is never a
+            // point, since its first word starts with the quote: "3 Panel". Frame runs between
             // press and release.
             var hit = p.Length == 2 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 ? StandIn.Pointer.Click(new Vector2(x, float.Parse(p[1], CultureInfo.InvariantCulture)), afterDown: Frame)
-                : StandIn.Pointer.Click(Find(rest), Frame);
+                : StandIn.Pointer.Click(Find(Whole(rest)), Frame);
             Console.WriteLine("clicked " + (hit != null ? hit.name : "nothing"));
         }
 
@@ -168,25 +223,28 @@
         /// on a dropdown, the option of that label is picked; on a colour picker, a colour (#RRGGBB) goes into its hex field.</summary>
         void Type(string rest)
         {
-            var p = rest.Split(' ', 2);
-            // "-" takes the EventSystem's current selection and throws when nothing is selected.
-            var target = p[0] == "-" ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject ?? throw new ArgumentException("no focused field") : Find(p[0]);
+            // Only the object may be quoted. The text is the verbatim remainder, so quotes in it
+            // are typed.
+            var p = Words(rest, 2);
+            // A bare "-" takes the EventSystem's current selection and throws when nothing is
+            // selected.
+            var target = p[0].Text == "-" && !p[0].Quoted ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject ?? throw new ArgumentException("no focused field") : Find(p[0].Text);
             // The value becomes the index of the first option whose text equals the typed text
             // exactly.
             if (target.GetComponent<UnityEngine.UI.Dropdown>() is UnityEngine.UI.Dropdown list)
-                list.value = list.options.FindIndex(o => o.text == p[1]);
+                list.value = list.options.FindIndex(o => o.text == p[1].Text);
             else if (target.GetComponent<ColorPicker>() is ColorPicker picker)
-                picker.CurrentColor = ColorUtility.TryParseHtmlString(p[1], out Color colour) ? colour : throw new ArgumentException("not a colour: " + p[1]);
+                picker.CurrentColor = ColorUtility.TryParseHtmlString(p[1].Text, out Color colour) ? colour : throw new ArgumentException("not a colour: " + p[1].Text);
             else
             {
-                var field = target.GetComponent<StandIn.TextEntry>() ?? throw new ArgumentException(p[0] + " has no input field");
+                var field = target.GetComponent<StandIn.TextEntry>() ?? throw new ArgumentException(p[0].Text + " has no input field");
                 // Focus, then text, then deactivation, matching the edit-then-end-of-edit sequence
                 // of a user. A missing text argument enters an empty string.
                 field.ActivateInputField();
-                field.text = p.Length > 1 ? p[1] : "";
+                field.text = p.Length > 1 ? p[1].Text : "";
                 field.DeactivateInputField();
             }
-            Console.WriteLine("typed into " + p[0]);
+            Console.WriteLine("typed into " + p[0].Text);
         }
 
         /// <summary>key &lt;keys&gt;: keys held together, e.g. ctrl+z, delete, leftarrow.</summary>
@@ -214,23 +272,24 @@
         /// wherever it is on screen ("-" for screen positions, the press going to what is there); 10 frames, or the given time; Shift held.</summary>
         void Drag(string rest)
         {
-            var p = rest.Split(' ');
-            // With "-" there is no target and the origin is zero, so the offsets are plain screen
-            // positions.
-            var target = p[0] == "-" ? null : Find(p[0]);
+            // A quoted object name is one word, so the numbers keep their places after it.
+            var p = Words(rest);
+            // With a bare "-" there is no target and the origin is zero, so the offsets are plain
+            // screen positions.
+            var target = p[0].Text == "-" && !p[0].Quoted ? null : Find(p[0].Text);
             // Offsets are relative to the target's centre: with the centre at (400,300), "-50 0 50
             // 0" drags from (350,300) to (450,300).
             var origin = target == null ? Vector2.zero : StandIn.Pointer.Center(target);
-            float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+            float F(int i) => float.Parse(p[i].Text, CultureInfo.InvariantCulture);
             // A trailing "shift" takes a slot, so seconds are present only with more than six
             // words instead of five.
-            bool shift = p[p.Length - 1] == "shift";
+            bool shift = p[p.Length - 1].Text == "shift";
             if (shift) StandIn.HostInput.Key(KeyCode.LeftShift, true);
             // Frames equal seconds × 60, truncated (0.5 s gives 30), with 10 by default. Each
             // frame steps 1/60 s, and the target receives the press.
             StandIn.Pointer.Drag(origin + new Vector2(F(1), F(2)), origin + new Vector2(F(3), F(4)), p.Length > (shift ? 6 : 5) ? (int)(F(5) * 60) : 10, () => StandIn.Player.Step(1f / 60f), target);
             if (shift) StandIn.HostInput.Key(KeyCode.LeftShift, false);
-            Console.WriteLine("dragged " + p[0]);
+            Console.WriteLine("dragged " + p[0].Text);
         }
 
         /// <summary>touch &lt;x1&gt; &lt;y1&gt; &lt;x2&gt; &lt;y2&gt; &lt;x3&gt; &lt;y3&gt; &lt;x4&gt; &lt;y4&gt;: two fingers down at the screen points
@@ -260,6 +319,55 @@
             // No touches at all clears the input after the Ended frame.
             StandIn.HostInput.SetTouches();
             Console.WriteLine("touched " + rest);
+        }
+
+        /// <summary>The text cut at each space into at most count words, the last of which is the remainder as it
+        /// stands. A word in double quotes may contain spaces, and "" inside it is one quote.</summary>
+        static (string Text, bool Quoted)[] Words(string text, int count = int.MaxValue)
+        {
+            var words = new List<(string Text, bool Quoted)>();
+            int start = 0;
+            while (words.Count < count - 1)
+            {
+                var quoted = Unquote(text, start, out int end);
+                // Without proper quotes the word runs to the next space, stray quotes included.
+                if (quoted == null) end = text.IndexOf(' ', start);
+                if (end < 0) end = text.Length;
+                words.Add((quoted ?? text.Substring(start, end - start), quoted != null));
+                if (end == text.Length) return words.ToArray();
+                start = end + 1;
+            }
+            words.Add((text.Substring(start), false));
+            return words.ToArray();
+        }
+
+        /// <summary>The content of the quoted word at start, and the index after its closing quote; null if there is none.</summary>
+        static string Unquote(string text, int start, out int end)
+        {
+            end = start;
+            if (start == text.Length || text[start] != '"') return null;
+            var sb = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // Only a space or the end of the text may follow the closing quote.
+                    end = i + 1;
+                    if (end == text.Length || text[end] == ' ') return sb.ToString();
+                    if (text[end] != '"') return null;
+                    // A doubled quote: skip the first, append the second.
+                    i++;
+                }
+                sb.Append(text[i]);
+            }
+            return null;
+        }
+
+        /// <summary>A text that is one name as a whole: without its quotes if it is a single quoted word, else unchanged.</summary>
+        static string Whole(string rest)
+        {
+            var words = Words(rest);
+            return words.Length == 1 ? words[0].Text : rest;
         }
 
         static object Convert(string value, Type type)
